When the test option that lets the controller find the commutation phase is on, an axis gives the controller a fixed time, a little over five seconds, to finish, and then commutation fails with an exception. That limit is buried in the polling loop. Someone testing a slow axis cannot allow more time, and someone who wants a quick failure cannot ask for less.

Make the limit adjustable per axis from within the assembly, in milliseconds. Unless changed, timing and exception must stay as they are today. Reject a limit too short for even one status check.

The algorithmic branch of CommutateImpl calls InitializePhase and then loops until the in-motion bit in ActivityStatus clears. The only guard against waiting forever is a local counter compared with the literal 50, and the only pacing is a literal 100 ms sleep. Together they make a time limit, but nothing in the code calls it one. The comment above the loop has to work out for the reader that the failure comes on the 52nd poll, after about 5.2 s.

That is awkward because this branch exists for experiments. It only runs when AlgorithmicPhasingForTest is set, so whoever uses it is already trying things out on an axis. MotionTimeoutMs, right beside that flag, is already an internal int property in milliseconds. The phasing wait is a timeout of the same sort that simply was never given a knob, so a property of the same shape is the natural fit.

I considered having the loop use MotionTimeoutMs directly and decided against it. It is a limit on ordinary moves, going by its name, and its value comes from m_motionTimeoutMs, which is probably set with moves in mind. Tying phasing to it would change today's limit without anyone asking, and would force a tester who wants a longer phasing wait to lengthen the move timeout too. A separate AlgorithmicPhasingTimeoutMs keeps the two independent.

The default needs care, because the present bound is easy to misread. The counter is compared before it is incremented, so the first pass compares 0 and the exception comes when 51 is compared, on the 52nd pass. That pass has slept but throws before it reads ActivityStatus. So there are 51 status checks, the last after 5100 ms of sleeping, and the failure arrives after 5200 ms. A default of 5000 or 5200 would look tidier or closer to the old comment, but with a strict comparison the value that reproduces this exactly is 5100.

With the new loop I add the poll interval to waitedMs after each sleep and throw when waitedMs is greater than the limit. At the default, pass 51 has 5100, which is not greater than 5100, so the status is still read; pass 52 has 5200 and throws. If the axis settles at 6000 ms, the present code fails at 5200 ms and so does the new code at its default. With the limit set to 12000, the new code carries on and leaves the loop at the 60th check. With 2000 it reads the status 20 times and throws after the 21st sleep, at 2100 ms, where the present code would go on to 5200.

The limit does not have to be a multiple of the interval. A value of 250 allows checks at 100 and 200 ms, then throws at 300 ms. So the property means the latest moment at which a finished phase search is still accepted, and the exception follows up to one interval later. I want the doc comment to say so, since someone timing the failure would otherwise wonder about the extra interval. I count sleeps and do not use a stopwatch, because the present loop counts passes too, and a clock would make the number of checks depend on how long each controller read takes.

A limit below one interval makes no sense: the first pass would throw before ever looking at the controller, and the failure would blame the axis for a bad setting. The setter therefore throws ArgumentOutOfRangeException for anything under 100, which also covers zero and negative numbers. Exactly 100 is allowed and gives one check. The setter compares against the same constant the loop sleeps with, so the two cannot drift apart.

I move the loop into its own method, WaitForPhaseInitialization, so that CommutateImpl reads as start, wait, then reset the event status. The order of controller calls does not change, and neither do the exception type and its message, in case something matches on them. The explanation of the 52nd poll leaves with the old loop; the timing is described where the limit now lives. The interval stays a private constant, since it is there to protect the CAN bus and I see no reason to let a test lower it.

The default is assigned in the constructor next to the flag's own default. XStage and YStage derive from this class, so both get the property and the same starting value without any work of their own. The member is internal, like its neighbours, and nothing has to set it. One thing to check is that axis deserialization runs this constructor; it probably does, as the flag's default is set the same way. If it did not, the limit would be zero and the algorithmic branch would always fail.

A test should use a controller stand-in whose in-motion bit clears after a chosen number of reads. At the default, clearing on read 51 must succeed, and never clearing must throw the existing message after 51 reads. With a limit of 200, clearing on read 2 succeeds and clearing on read 3 throws. The setter should accept 100, refuse 99, and keep its previous value after the refusal. Those cases pin the strict comparison, which is the easiest part to break later.

@@ -31,6 +31,18 @@
         bool algorithmicPhasingForTest;
 
         /// <summary>
+        /// Pause before each status check while the controller searches for the phase.
+        /// </summary>
+        const int PhasingPollIntervalMs = 100;
+
+        /// <summary>
+        /// Allows 51 status checks at the poll interval above.
+        /// </summary>
+        const int DefaultAlgorithmicPhasingTimeoutMs = 5100;
+
+        int algorithmicPhasingTimeoutMs;
+
+        /// <summary>
         /// Set by each subclass in ConfigureMotorParameters. CommutateToPhaseAngle writes it back
         /// to the controller, so it must be set before commutation runs.
         /// </summary>
@@ -39,6 +51,7 @@
             : base()
         {
             AlgorithmicPhasingForTest = false;
+            AlgorithmicPhasingTimeoutMs = DefaultAlgorithmicPhasingTimeoutMs;
         }
 
         /// <summary>
@@ -51,6 +64,23 @@
         {
             get { return algorithmicPhasingForTest; }
             set { algorithmicPhasingForTest = value; }
+        }
+
+        /// <summary>
+        /// Latest time, in ms after the start of controller-driven phase initialization, at which
+        /// a finished search is still accepted. Commutation fails up to one poll interval later.
+        /// Only used when AlgorithmicPhasingForTest is set.
+        /// </summary>
+        internal int AlgorithmicPhasingTimeoutMs
+        {
+            get { return algorithmicPhasingTimeoutMs; }
+            set
+            {
+                // A shorter limit would expire before the first status check.
+                if (value < PhasingPollIntervalMs)
+                    throw new ArgumentOutOfRangeException("value", "Phasing timeout must allow at least one status check");
+                algorithmicPhasingTimeoutMs = value;
+            }
         }
 
         internal int MotionTimeoutMs
@@ -82,20 +112,10 @@
 
                 AxisController.MotorCommand = 3277;
 
-                // After starting phase initialization, the controller is polled every 100 ms until
-                // the in-motion bit clears. The check fails on the 52nd poll, after about 5.2 s,
-                // with an exception.
+                // The controller searches for the phase on its own once started; the event status
+                // is reset only after it has finished.
                 AxisController.InitializePhase();
-                int numTries = 0;
-                do
-                {
-                    // Don't flood the CAN bus
-                    Thread.Sleep(100);
-
-                    if(numTries++ > 50)
-                        throw new Exception("Axis constantly in motion while trying to commutate");
-                }
-                while ((AxisController.ActivityStatus & PMDActivityMask.InMotionMask) == PMDActivityMask.InMotionMask);
+                WaitForPhaseInitialization();
                 AxisController.ResetEventStatus(PMDEventMask.All);
                 AxisController.ResetEventStatus(PMDEventMask.MotionError);
 
@@ -126,6 +146,25 @@
 
             // The axis is marked as homed only after the phase has been applied.
             HomeRecorded = true;
+        }
+
+        /// <summary>
+        /// Polls the controller until the in-motion bit clears. Throws once the time slept exceeds
+        /// AlgorithmicPhasingTimeoutMs.
+        /// </summary>
+        void WaitForPhaseInitialization()
+        {
+            int waitedMs = 0;
+            do
+            {
+                // Don't flood the CAN bus
+                Thread.Sleep(PhasingPollIntervalMs);
+                waitedMs += PhasingPollIntervalMs;
+
+                if (waitedMs > AlgorithmicPhasingTimeoutMs)
+                    throw new Exception("Axis constantly in motion while trying to commutate");
+            }
+            while ((AxisController.ActivityStatus & PMDActivityMask.InMotionMask) == PMDActivityMask.InMotionMask);
         }
 
         internal ushort CalculatePhaseAngle(int actualPosition)
